Some telegrams are encrypted twice, once at the extended link layer and again inside at the transport layer. Today decrypting one removes only the outer encryption, reads the inner ciphertext as meter data and reports success. Both layers should be removed, with either one shared key or a different key for each. Inner modes we cannot decrypt must report failure. Callers also need to learn how the last attempt ended, since a bare false hides the cause and a mode 5 result without its verification bytes looks fully trustworthy. Loading another telegram into the same object must leave nothing of the previous one behind.

The fault is in how Decrypt chooses its path. As soon as the extended link layer holds captured data, it returns whatever DecryptExtendedLinkLayerFrame returns, and the comment there says this happens whatever the transport mode is. The switch on the transport mode below it is never reached for such a telegram.

DecryptExtendedLinkLayerFrame decrypts the outer layer, reads the plaintext as a fresh chain of layer headers, takes the transport data or else the application data, and parses that from byte 0. At no point does it look at the mode of the transport header it has just read. If that header announces mode 5, the bytes handed to the parser are still ciphertext, and the method returns true.

Take an outer frame whose plaintext holds a transport header in mode 5 followed by sixteen encrypted bytes. Under the present lines those sixteen bytes go to ParseApplicationData with start 0, and the caller gets true along with an empty or nonsensical block list. Under the new lines the same bytes go to DecryptOmsMode5 with the transport key. If the result begins 2F 2F 04, parsing starts at index 2, on the 04, and the outcome is Succeeded.

I treat the two layers as two steps of one sequence instead of two alternatives. DecryptLayers opens the extended link layer first when it has captured data, then looks at the transport layer that is now in place and falls through to the same mode switch that a singly encrypted telegram uses. The mode 5 and mode 7 routines already take everything from the layer fields, and reading the headers of the plaintext fills those, so neither routine needs a nested variant.

The other option is to call the mode routines from inside DecryptExtendedLinkLayerFrame. That would duplicate the mode switch, including the check for a missing authentication layer, and the two copies could drift apart. I prefer to narrow that method to opening the frame and reading its headers, with the parsing of a payload that only the link layer protected moved into a small method of its own.

Keys need some thought. The two layers may well be protected by different keys, and a single argument cannot express that. An overload taking a link layer key and a transport layer key covers it, and the existing one-argument Decrypt passes its key for both. The program already calls Decrypt with a single key and asserts true or false on the result. Those calls keep compiling, and a telegram with just one encrypted layer still takes the same route with the same key.

Once two keys are involved, a plain false is a poor answer, because the caller cannot tell which key to question. The present code already has several distinct reasons for false: an unsupported mode, a missing authentication layer, a missing payload, a rejected frame and a MAC mismatch. I record the reason in LastDecryption and leave the boolean as the main result. Throwing exceptions for these cases would break every caller that tests the return value, so I rule that out.

Mode 5 deserves its own outcome. The present comment says the 0x2F marker is optional there, and without it parsing starts at byte 0 and the method returns true. A wrong key therefore usually still ends in true: if the first decrypted byte comes out as 0x91, parsing simply begins at that byte. I keep the true, since a telegram without the marker may be legitimate, but the outcome becomes Unverified so that a caller can be suspicious. Mode 7 continues to reject a first byte other than 0x2F.

For mode 7 I use one outcome, TransportLayerRejected, for both the MAC mismatch and the missing marker after decryption. Both lead the caller to the same place, which is the transport key or a damaged telegram, so splitting them would add a distinction with little practical use. Mode 4, mode 13 and any unknown value end as UnsupportedMode. Inside an encrypted outer layer this is a deliberate change of result: an inner mode 4 telegram gives true today and gives false from now on.

One edge is a transport header that carries no data of its own. The present fallback to the application layer data exists for that situation, and running a mode routine on null data would be wrong. So after the outer layer is open, a null Data or a mode of zero leads to ParseLinkLayerPayload, which keeps the same fallback and the same start at byte 0. If neither layer has data, the call returns false as before, now with PayloadMissing.

The case where no link layer data was captured and there is no transport layer also keeps its false. I check for it after the outer step, because a successful outer step that does not parse straight away always leaves a transport layer with data. An unencrypted telegram still returns true without being parsed again, and is recorded as NotRequired.

Reusing an object needs care as well. SetData replaces only the data link header before it reads the other layers, so a transport layer from an earlier telegram survives when the new one has none at that level. With the new sequence such a leftover could send old data through mode 5 or mode 7. I clear the four remaining layer fields, the block list and the recorded outcome just before the new header is read. This also means that an encrypted telegram loaded second no longer shows the blocks of the first, and the comment about a fresh instance has to be reworded.

Retrying with other keys on the same telegram should work, because a failed transport step does not touch the extended link layer, and the next call starts again from its captured data. This assumes that the outer plaintext does not itself contain another extended link layer header, which would replace the field. That is probably not a real case, and the present code treats it the same way, so I leave it alone.

Tests should pin down a doubly encrypted telegram with one shared key and again with two different keys, checking the parsed blocks and not merely the return value. An inner mode 4 header should give false with UnsupportedMode, a wrong key in mode 7 false with TransportLayerRejected, and a mode 5 payload without the marker true with Unverified. A last case should load an encrypted telegram into an object that already holds parsed blocks and expect an empty list and NotAttempted until Decrypt runs.

@@ -2,9 +2,10 @@
  * Parses an OMS telegram in layers. SetData reads the data link header first, then reads one layer
  * header per control-information byte into the private layer fields. An unencrypted payload is
  * parsed into VariableDataBlocks straight away. An encrypted one is left for Decrypt, which
- * chooses the extended-link-layer, mode 5 or mode 7 path from those fields and then parses the
- * plaintext. SetData must therefore run before Decrypt, and the public properties fall back to
- * defaults while a layer field is still null.
+ * removes the extended-link-layer encryption first when there is one, then any mode 5 or mode 7
+ * encryption of the transport layer, and parses the plaintext. LastDecryption tells how the most
+ * recent call ended. SetData must therefore run before Decrypt, and the public properties fall
+ * back to defaults while a layer field is still null.
  */
 using SOLSALIA.Metering.MBus.Utils;
 using System;
@@ -25,6 +26,58 @@
         private const byte EncryptionVerification = 0x2F;
 
         /// <summary>
+        ///     The possible outcomes of a decryption
+        /// </summary>
+        public enum DecryptionOutcome
+        {
+            /// <summary>
+            ///     Decrypt has not finished for the current telegram yet
+            /// </summary>
+            NotAttempted = 0,
+
+            /// <summary>
+            ///     The telegram is not encrypted
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            ///     All encrypted layers were decrypted and the payload was parsed
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            ///     The payload was decrypted and parsed, but it does not start with the verification
+            ///     bytes, so a wrong transport layer key cannot be ruled out
+            /// </summary>
+            Unverified,
+
+            /// <summary>
+            ///     The extended link layer could not be decrypted with the given key
+            /// </summary>
+            LinkLayerRejected,
+
+            /// <summary>
+            ///     The transport layer could not be authenticated or decrypted with the given key
+            /// </summary>
+            TransportLayerRejected,
+
+            /// <summary>
+            ///     The encryption mode of the transport layer is not supported
+            /// </summary>
+            UnsupportedMode,
+
+            /// <summary>
+            ///     The transport layer mode needs an authentication layer that is absent
+            /// </summary>
+            AuthenticationLayerMissing,
+
+            /// <summary>
+            ///     There is no layer that carries a payload
+            /// </summary>
+            PayloadMissing
+        }
+
+        /// <summary>
         ///     Data link layer (DLL)
         /// </summary>
         private DllHeader dataLinkLayer;
@@ -90,6 +143,11 @@
         ///     Gets the variable data block
         /// </summary>
         public List<VariableDataBlock> VariableDataBlocks { get; } = new List<VariableDataBlock>();
+
+        /// <summary>
+        ///     Gets the outcome of the last decryption of the current telegram
+        /// </summary>
+        public DecryptionOutcome LastDecryption { get; private set; }
 
         /// <summary>
         ///     Queries the telegram
@@ -100,6 +158,16 @@
         {
             // Split into blocks
             var ms = new MemoryStream(rawData.ToArray());
+
+            // Nothing of an earlier telegram may survive. A leftover transport layer would otherwise
+            // take part in the decryption of the new telegram.
+            extendedLinkLayer = null;
+            authentificationFragmentationLayer = null;
+            transportLayer = null;
+            applicationLayer = null;
+            VariableDataBlocks.Clear();
+            LastDecryption = DecryptionOutcome.NotAttempted;
+
             // The data link header has no control-information byte in front of it, so it is read
             // first. That leaves the stream positioned on the first CI byte.
             dataLinkLayer = new DllHeader();
@@ -111,7 +179,7 @@
                 return false;
             }
 
-            // The payload is not parsed here. VariableDataBlocks stays empty on a fresh instance
+            // The payload is not parsed here. VariableDataBlocks was cleared above and stays empty
             // until Decrypt succeeds, and true tells the caller to go on to Decrypt.
             if (IsEncrypted)
             {
@@ -251,39 +319,79 @@
         /// <returns>true on success</returns>
         public bool Decrypt(byte[] key)
         {
-            // An unencrypted telegram needs no key. SetData has already parsed it, so true is
-            // returned without changing anything.
-            if (!IsEncrypted)
-            {
-                return true;
-            }
-
-            // When the extended link layer captured data, its decryption is used whatever the
-            // transport mode is.
+            // The same key serves every encrypted layer.
+            return Decrypt(key, key);
+        }
+
+        /// <summary>
+        ///     Decrypts the telegram with a separate key for each encrypted layer
+        /// </summary>
+        /// <param name="linkLayerKey">the key of the extended link layer</param>
+        /// <param name="transportLayerKey">the key of the transport layer</param>
+        /// <returns>true on success, see <see cref="LastDecryption" /> for the details</returns>
+        public bool Decrypt(byte[] linkLayerKey, byte[] transportLayerKey)
+        {
+            // An unencrypted telegram needs no key. SetData has already parsed it, so only the
+            // outcome is recorded.
+            LastDecryption = IsEncrypted
+                ? DecryptLayers(linkLayerKey, transportLayerKey)
+                : DecryptionOutcome.NotRequired;
+
+            switch (LastDecryption)
+            {
+                case DecryptionOutcome.NotRequired:
+                case DecryptionOutcome.Succeeded:
+                case DecryptionOutcome.Unverified:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Decrypts the encrypted layers from the outside to the inside and parses the payload
+        /// </summary>
+        /// <param name="linkLayerKey">the key of the extended link layer</param>
+        /// <param name="transportLayerKey">the key of the transport layer</param>
+        /// <returns>the outcome</returns>
+        private DecryptionOutcome DecryptLayers(byte[] linkLayerKey, byte[] transportLayerKey)
+        {
+            // The extended link layer encloses all other layers. They become readable only after
+            // it was decrypted, so it always comes first.
             if (extendedLinkLayer?.EncryptedData != null)
             {
-                return DecryptExtendedLinkLayerFrame(key);
+                if (!DecryptExtendedLinkLayerFrame(linkLayerKey))
+                {
+                    return DecryptionOutcome.LinkLayerRejected;
+                }
+
+                // The payload is plain now unless the transport layer has encrypted data of its
+                // own. In that case the mode is handled below like that of any other telegram.
+                if (transportLayer?.Data == null || transportLayer.ConfigurationField.Mode == 0)
+                {
+                    return ParseLinkLayerPayload();
+                }
             }
 
             // Without a transport layer there is no mode to choose from.
             if (transportLayer == null)
             {
-                return false;
+                return DecryptionOutcome.PayloadMissing;
             }
 
             switch (transportLayer.ConfigurationField.Mode)
             {
-                // Mode 4 is recognised but not decrypted, so the call reports failure.
-                case OmsEncryptionMode.Mode4:
-                    return false;
                 case OmsEncryptionMode.Mode5:
-                    return DecryptOmsMode5(key);
+                    return DecryptOmsMode5(transportLayerKey);
                 case OmsEncryptionMode.Mode7:
                     // Mode 7 reads the message counter and MAC from the authentication layer, so
                     // it fails early when that layer was absent.
-                    return authentificationFragmentationLayer != null && DecryptOmsMode7(key);
+                    return authentificationFragmentationLayer == null
+                        ? DecryptionOutcome.AuthenticationLayerMissing
+                        : DecryptOmsMode7(transportLayerKey);
+                // Modes 4 and 13 are recognised but not decrypted, just like unknown modes.
                 default:
-                    return false;
+                    return DecryptionOutcome.UnsupportedMode;
             }
         }
 
@@ -291,8 +399,8 @@
         ///     Decrypts using mode 7
         /// </summary>
         /// <param name="key">the key</param>
-        /// <returns>true on success</returns>
-        private bool DecryptOmsMode7(byte[] key)
+        /// <returns>the outcome</returns>
+        private DecryptionOutcome DecryptOmsMode7(byte[] key)
         {
             int index;
             byte[] allRawData;
@@ -368,7 +476,7 @@
             // before any decryption takes place.
             if (!mac1.Take(authentificationFragmentationLayer.MAC.Length).SequenceEqual(authentificationFragmentationLayer.MAC))
             {
-                return false;
+                return DecryptionOutcome.TransportLayerRejected;
             }
 
             // This must follow the MAC computation, because it mutates the shared block. With the
@@ -387,19 +495,19 @@
             // other than 0x2F, which is how a wrong key shows up after a MAC match.
             if (decryptedData.Count == 0 || decryptedData[0] != EncryptionVerification)
             {
-                return false;
+                return DecryptionOutcome.TransportLayerRejected;
             }
 
             ParseApplicationData(decryptedData, 2);
-            return true;
+            return DecryptionOutcome.Succeeded;
         }
 
         /// <summary>
         ///     Decrypts using mode 5
         /// </summary>
         /// <param name="key">the key</param>
-        /// <returns>true on success</returns>
-        private bool DecryptOmsMode5(byte[] key)
+        /// <returns>the outcome</returns>
+        private DecryptionOutcome DecryptOmsMode5(byte[] key)
         {
             // The 16-byte IV is the 2 manufacturer bytes, 6 DLL address bytes and the access
             // number repeated eight times. The DLL address field therefore needs at least six
@@ -432,13 +540,15 @@
             // data at all.
             if (decryptedData.Count == 0)
             {
-                return false;
+                return DecryptionOutcome.TransportLayerRejected;
             }
 
             // Unlike mode 7, the 0x2F marker is optional here. With it two bytes are skipped, and
-            // without it parsing starts at byte 0.
-            ParseApplicationData(decryptedData, decryptedData[0] == EncryptionVerification ? 2 : 0);
-            return true;
+            // without it parsing starts at byte 0. Mode 5 has no other check of the key, so a
+            // missing marker is passed on to the caller as an unverified result.
+            var hasMarker = decryptedData[0] == EncryptionVerification;
+            ParseApplicationData(decryptedData, hasMarker ? 2 : 0);
+            return hasMarker ? DecryptionOutcome.Succeeded : DecryptionOutcome.Unverified;
         }
 
         /// <summary>
@@ -526,21 +636,26 @@
             var ms = new MemoryStream(decryptedData);
             // The plaintext is read as a new chain of layer headers, which replaces the fields of
             // any layer found in it. A layer absent from the plaintext keeps whatever SetData
-            // stored.
-            if (!ReadHeaders(ms))
-            {
-                return false;
-            }
-
+            // stored. The payload is left to the caller, as it may still be encrypted by the
+            // transport layer.
+            return ReadHeaders(ms);
+        }
+
+        /// <summary>
+        ///     Parses a payload that was encrypted by the extended link layer only
+        /// </summary>
+        /// <returns>the outcome</returns>
+        private DecryptionOutcome ParseLinkLayerPayload()
+        {
             var dataBlocks = transportLayer?.Data ?? applicationLayer?.Data;
             if (dataBlocks == null)
             {
-                return false;
+                return DecryptionOutcome.PayloadMissing;
             }
 
             // Parsing starts at byte 0 here, with no check for a leading 0x2F.
             ParseApplicationData(dataBlocks, 0);
-            return true;
+            return DecryptionOutcome.Succeeded;
         }
 
         /// <summary>
